The call history's context menu (call, video call, SMS, chat, play or delete a recording, remove an entry) only opens on a right mouse click. Someone who moves through the list with the arrow keys can select an entry but has no way to reach any of these commands from the keyboard. The usual Windows keys for a context menu, the menu key and Shift+F10, do nothing here. They should open the same menu for the selected entry, with the same items enabled as a right click gives, placed next to that entry. Hosts should be able to turn this off.

Right now the only path to the popup menu is listViewEx_MouseClick. It bails out when the sender is not a ListView or nothing is selected. Otherwise it frees the previous BSTR in number, allocates a new one from GetNumberFromRecord of the first selected item's text, and, when the button is the right one, calls RefreshMenu and shows the menu at Control.MousePosition. There is no keyboard handler of any kind in the class, so a keyboard user can change the selection but never get the menu, and never update number either.

What I want is for the menu key (Keys.Apps) and Shift+F10 to do exactly what a right click does, for the selected entry. That means the stored number has to be refreshed in the same way, RefreshMenu has to run so the enabled states match the selection, and the popup has to appear somewhere that makes sense without a mouse. Next to the selected row is the natural spot.

The mouse handler has the number-storing code and the refresh-then-show code inline. Copying both blocks into a key handler would put the BSTR free and allocate logic in two places, and that logic is the part most worth keeping in one place, because a mistake there leaks or double-frees unmanaged memory. So I pull the BSTR handling into a small unsafe helper, StoreSelectedNumber, that takes the ListView. I pull the pair of RefreshMenu and ShowPopup into ShowMenu, which takes a screen point. The mouse handler then does its existing checks, calls StoreSelectedNumber, and on a right click calls ShowMenu with Control.MousePosition. That is the same order and the same effect as today. The comments about the BSTR and about left versus right clicks move with the code they describe, and I reword the BSTR one so that it no longer speaks only of clicks.

The key handler, listViewEx_KeyDown, checks a new public switch first. It then accepts only Keys.Apps, or Keys.F10 with Shift held, and it applies the same guard the mouse path uses: a ListView sender with at least one selected item. With nothing selected it returns and leaves the key alone, just as a click on empty space opens nothing. When it does act, it sets e.Handled and e.SuppressKeyPress, so F10 does not go on to do its usual system-menu work once the popup has taken over.

For the position I use SelectedItems[0], the same item StoreSelectedNumber reads. The menu then sits next to the entry whose number it will act on. Using FocusedItem would be tempting for a multi-selection, but it could place the menu beside one row while the commands act on another. I call EnsureVisible on the item, take the bottom-left corner of its Bounds, and convert that to screen coordinates with the list's PointToScreen, so the menu opens just under the row. TabSelected reads listViewDevEx.Scrollable.VerticalScroll, which suggests the list probably lives inside a scrolling container. In that case EnsureVisible on the inner ListView may not bring the row into view, and the computed point could lie far below the visible area. To avoid a menu opening off in empty screen space, I clamp the point into the screen rectangle of listViewDevEx's client area, using Math.Min and Math.Max on X and Y. In the worst case the menu opens at the edge of the visible list, which is still clearly tied to it.

Now the option. bSiplink, bVideo, bSMS and bChat are public bools that the host sets before use. A keyboard switch fits that pattern, so I add public bool bKeyboardMenu. I default it to true, because the whole point is that the standard keys work, and a host that relies on its own key handling can turn it off. The handler reads it on every key press, so changing it at any time takes effect at once. No existing caller sets it, and none of them is affected by its presence.

Wiring is the other question. The mouse handler is probably attached in InitializeComponent, which the constructor runs. But menu is only created in InitializeComponentComplete, which the hosts call right after constructing the control. If the key handler were attached earlier, a key press before InitializeComponentComplete would call RefreshMenu on null menu items. So I subscribe listViewDevEx.ViewEx.KeyDown at the end of InitializeComponentComplete, after EndInit, where the menu and every item it touches exist. ViewEx is already used as a ListView in RefreshMenu, so KeyDown is available on it. Hosts call InitializeComponentComplete once, so the handler is attached once.

Take an example. One entry is selected, its row's Bounds run from Left 0 to Bottom 40 in the list, and the list is fully in view. Today, pressing the menu key leaves number unchanged and shows nothing. With the new lines, number is replaced with a BSTR of that row's number, RefreshMenu enables call and SMS according to bSiplink and bSMS and a selected_count of 1, and the popup opens at the list's screen origin plus (0, 40). The same happens with Shift+F10. Pressing F10 without Shift falls through untouched, as it does now.

A second example is a multi-selection of three entries, one of them with a recording. Today the keyboard again gives nothing. With the new lines, the menu opens under the first selected row. Call, video, SMS, chat and play are disabled because selected_count is 3. Delete recording is enabled because RecSelectedHasAtLeastOne finds the recording, and remove is enabled. That is exactly what a right click on the same selection shows, because the same RefreshMenu produces it.

Edge cases. The point may fall below or to the right of the visible list when the container is scrolled or the row is wide. Clamping to visible.Right - 1 and visible.Bottom - 1 keeps it inside the rectangle, not on its far edge. If bKeyboardMenu is false, the handler returns before touching number, so the keyboard neither opens the menu nor changes the stored number, matching today. Mouse behaviour is unchanged in every case: the same guard, the same number update, the menu only on a right click, and the menu at the cursor.

Other places need updating too. The file header describes clicks and right clicks, so I add a sentence about the keyboard keys. The doc comment on number says it holds the entry last clicked, which stops being true once the keyboard also sets it, so I reword it. Nothing in the other partial file needs to change. The item-click handler probably keeps reading number as before, now also correctly after a keyboard-opened menu.

Keeping listViewEx_MouseClick's name, its unsafe modifier and its signature means whatever attaches it still compiles. No public member is renamed. The new field and the new private methods are additions only, and the lines callers use, from construction through InitializeComponentComplete, InitializeDB and LoadCallHistory, behave as before apart from the extra subscription.

A test should pin down several things. With an entry selected and bKeyboardMenu left at its default, raising KeyDown with Keys.Apps on ViewEx marks the event handled and leaves the menu items enabled as after a right click. Setting bChat to true with one selection should enable the chat item through that path as well. Shift+F10 should behave the same, and plain F10 should not be handled. With bKeyboardMenu false, or with no selection, the key should not be handled. The list staying on whatever tab page holds it should be unaffected, since nothing here moves controls.

@@ -5,8 +5,10 @@
  * first, keeping each entry's recording file in its Tag. Switching tabs moves the list and search
  * controls onto the new page, reapplies the filter and restores that page's scroll position. A
  * click stores the selected entry's number, and a right click also updates which menu items are
- * enabled before the menu opens. Recordings play through a Windows Media Player object whose state
- * changes refresh the play/stop item.
+ * enabled before the menu opens. The context menu key or Shift+F10 does the same as a right click
+ * for the selected entry and opens the menu below it, unless bKeyboardMenu is turned off.
+ * Recordings play through a Windows Media Player object whose state changes refresh the play/stop
+ * item.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -68,6 +70,12 @@
         public bool bChat;
 
         /// <summary>
+        /// When true, the context menu key and Shift+F10 open the menu for the selected entry, as
+        /// a right click does. Read at every key press, so it can be changed at any time.
+        /// </summary>
+        public bool bKeyboardMenu = true;
+
+        /// <summary>
         /// Set by the constructor to the latest instance; LoadCallHistory reads MajorOSVersion
         /// through it.
         /// </summary>
@@ -106,8 +114,8 @@
         private BarButtonItem menu_item_rec_delete;
         private BarButtonItem menu_item_remove;
         /// <summary>
-        /// Unmanaged BSTR holding the number of the entry last clicked; this class frees and
-        /// replaces it.
+        /// Unmanaged BSTR holding the number of the entry last clicked, or of the entry the menu was
+        /// last opened for from the keyboard; this class frees and replaces it.
         /// </summary>
         private unsafe char* number;
         private unsafe char* details;
@@ -253,6 +261,10 @@
 
             this.barManager.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barManager_ItemClick);
             ((System.ComponentModel.ISupportInitialize)this.barManager).EndInit();
+
+            // The keyboard can open the menu only once it exists, so the key handler is attached
+            // here, after the menu is built.
+            listViewDevEx.ViewEx.KeyDown += new KeyEventHandler(this.listViewEx_KeyDown);
         }
 
         public unsafe void LoadCallHistory()
@@ -502,7 +514,6 @@
         //--------------------------------------------------------------
         private unsafe void listViewEx_MouseClick(object sender, MouseEventArgs e)
         {
-            System.IntPtr ptr_number = default(System.IntPtr);
             ListView theListViewEx;
 
             theListViewEx = sender as ListView; 
@@ -510,21 +521,82 @@
             if (theListViewEx == null || theListViewEx.SelectedItems.Count == 0)
                 return;
 
-            // The selected entry's number is copied into a BSTR that number points at; each click
+            StoreSelectedNumber(theListViewEx);
+            
+            // A left click only updates number; a right click also sets the menu items and then
+            // shows the menu at the cursor.
+            if (e.Button == MouseButtons.Right)
+                ShowMenu(Control.MousePosition);
+        }
+
+        //--------------------------------------------------------------
+        // Method:listViewEx_KeyDown
+        // Purpose:     Opens the context menu from the keyboard
+        //--------------------------------------------------------------
+        private void listViewEx_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView theListViewEx;
+
+            if (!bKeyboardMenu)
+                return;
+
+            // The menu key, or Shift+F10, as elsewhere in Windows.
+            if (e.KeyCode != Keys.Apps && !(e.KeyCode == Keys.F10 && e.Shift))
+                return;
+
+            theListViewEx = sender as ListView;
+            // Without a selection the key is left alone, as a click on empty space opens nothing.
+            if (theListViewEx == null || theListViewEx.SelectedItems.Count == 0)
+                return;
+
+            StoreSelectedNumber(theListViewEx);
+            ShowMenu(GetSelectedItemMenuPosition(theListViewEx));
+
+            // Keeps F10 from going on to the system menu once the popup has opened.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private unsafe void StoreSelectedNumber(ListView theListViewEx)
+        {
+            System.IntPtr ptr_number = default(System.IntPtr);
+
+            // The selected entry's number is copied into a BSTR that number points at; each call
             // allocates a new BSTR and frees the one before.
             if (number != null)
                 System.Runtime.InteropServices.Marshal.FreeBSTR((System.IntPtr)number);
             ptr_number = System.Runtime.InteropServices.Marshal.StringToBSTR(GetNumberFromRecord(theListViewEx.SelectedItems[0].Text));
             number = (char*)ptr_number.ToPointer();
-            
-            // A left click only updates number; a right click also sets the menu items and then
-            // shows the menu at the cursor.
-            if (e.Button == MouseButtons.Right)
-            {
-                RefreshMenu();
-
-                menu.ShowPopup(Control.MousePosition);
-            }
+        }
+
+        private void ShowMenu(Point position)
+        {
+            // The items are set while the menu is still hidden.
+            RefreshMenu();
+
+            menu.ShowPopup(position);
+        }
+
+        private Point GetSelectedItemMenuPosition(ListView theListViewEx)
+        {
+            ListViewItem item = null;
+            Rectangle visible;
+            Point position;
+
+            // The first selected entry, the one whose number is stored, so the menu opens next to
+            // the entry it acts on.
+            item = theListViewEx.SelectedItems[0];
+            item.EnsureVisible();
+
+            position = theListViewEx.PointToScreen(new Point(item.Bounds.Left, item.Bounds.Bottom));
+
+            // The list may sit in a scrolled container, so the point is kept inside the part of the
+            // list that is on screen.
+            visible = listViewDevEx.RectangleToScreen(listViewDevEx.ClientRectangle);
+            position.X = Math.Max(visible.Left, Math.Min(position.X, visible.Right - 1));
+            position.Y = Math.Max(visible.Top, Math.Min(position.Y, visible.Bottom - 1));
+
+            return position;
         }
 
     }
